The details box on the last online recovery page always has a fixed light grey fill and no border, whatever colour scheme the user runs. Under a Windows high contrast scheme, text that takes its colour from a dark scheme turns light and almost vanishes against that grey. Please make the box honour high contrast: system window colours, readable summary text whatever colours it carries, and a visible outline. It should also follow when the setting is switched while the wizard is open. Outside high contrast the page must look as it does today.

The page gives its details box a literal fill of 231, 231, 231, sets the border style to None and loads the summary from an RTF resource. All three happen once, in InitializeComponent, and none of them asks what colour scheme the user has chosen. That is fine on an ordinary desktop, where the default text colour is dark.

In a high contrast scheme it goes wrong. Windows hands out system colours that are meant to be used as pairs, text with its matching background. Here the background half is pinned to a near-white grey, while any summary text without a colour of its own presumably follows the system. On a scheme with white window text, that is 255, 255, 255 on 231, 231, 231, a contrast of roughly 1.2 to 1. The people who turn high contrast on are exactly those who cannot read that, and this is the page that sums up the recovery.

Swapping only the fill is not enough. The summary is RTF, and RTF can carry explicit colours, with cf for the text and cb or highlight for what lies behind it. I do not know which of these the resource uses, so I plan for them being there. If a run is marked as black and the box turns black with the scheme, I replace faint text with invisible text. In high contrast the colour references therefore have to fall back to the default as well.

The simplest safe way is to rewrite the number in each reference to 0 and leave the control word in place. Deleting the word looks tidier but is wrong: its trailing space may be what ends the previous control word, so a bold marker followed by a colour marker and then text would run together into an unknown word. With the number rewritten, a fragment such as \b\cf1 Done becomes \b\cf0 Done, and the delimiters stay put. Entry 0 is the automatic colour when the colour table starts with an empty entry, which is the usual layout; I should still check the resource for that. The pattern also skips a control word preceded by another backslash, because that is literal text.

The border needs attention too. With BorderStyle.None the grey fill is the only thing that sets the box apart from the page. In many high contrast schemes the window and control backgrounds are the same colour, so the outline would disappear together with the grey. A FixedSingle border in that mode keeps the box recognisable, at the cost of a pixel or so on each side.

I put fill, border and text into one method, ApplyDetailsLook, and take those three assignments out of InitializeComponent. Keeping them there and overriding them later would leave two places that both claim to define the ordinary look, and switching back would need a copy of the literals anyway. The constructor calls the method directly after InitializeComponent and before InfoImage is set. Fill, border and RTF keep their order relative to each other; the only shift is that they now come after the rest of InitializeComponent, such as the margins and the size. I expect the control not to care, but a look at the page on a normal desktop should confirm it.

The setting can change while the wizard is open. Control already offers OnSystemColorsChanged, which a window passes down to its children, so overriding it is enough for a page that is on screen. The alternative is the static SystemEvents.UserPreferenceChanged event, but a static event keeps every page alive until it is unsubscribed, which would drag Dispose into this for little gain.

There is one hole in that route. A wizard probably swaps pages in and out of its window, and a page without a parent is not told about colour changes. Overriding OnParentChanged closes the hole: when the page gets a parent, it compares the current setting with the look it has. When the parent becomes null, nothing needs to happen, and skipping that case also avoids touching the box while the page is being taken down.

FollowHighContrast returns at once when the setting matches the look already applied, so repeated notifications do not reload the text. A move from one high contrast scheme to another needs no work either, because SystemColors.Window and SystemColors.WindowText are resolved when they are used. The text colour is remembered just before high contrast replaces it and is put back on the way out. It is not touched at all when high contrast is never on, so an inherited text colour stays inherited in that case. After a round trip it is an explicit value, which I accept.

Switching reloads the summary from the same resource that the page uses at start. That restores the original colours exactly, which reading the text back out of the control would not do after they have been flattened. It does assume that nothing writes other text into the box later on. The resource already replaces whatever the base class put there, so I think this holds, but the base class is worth checking for later writes.

Callers need no change. OnlineWizardFactory creates the page with the parameterless constructor and holds it as OnlineRecoveryStep3, and both keep working. With high contrast off it gets a box with the fill 231, 231, 231, no border and the RTF exactly as stored. With high contrast on it gets the window colours, a single line border and the flattened text.

A test should pin down both states. With the setting off, the box has the grey fill, BorderStyle.None and the unmodified summary. With it on, the fill is SystemColors.Window, the text colour is SystemColors.WindowText, the border is FixedSingle, and no colour reference other than 0 is left in what gets loaded. Switching on and off again has to land on the first state, text colour included. The case most easily forgotten is changing the setting while the page has no parent and then adding it to a window.

@@ -1,10 +1,14 @@
 /*
  * Adapts the online recovery summary page for the IxroTix wizard. The base constructor builds the
- * path control and details box first. This class's InitializeComponent then restyles the details
+ * path control and details box first. This class's InitializeComponent then lays out the details
  * box, adds a footer label laid out from its own resources, and reorders the children so the
- * details box is frontmost. StepIndex and Footer return fixed values.
+ * details box is frontmost. The fill, border and text of the details box depend on the high
+ * contrast setting of the system: ApplyDetailsLook sets them, and the page follows the setting
+ * when it changes. StepIndex and Footer return fixed values.
  */
+using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,12 +21,24 @@
 {
     public class IxroTixOnlineRecoveryStep3 : OnlineRecoveryStep3, IIxroTixWizardStep
     {
+        // Fill of the details box while high contrast is off.
+        private static readonly Color normalBackColor = Color.FromArgb(231, 231, 231);
+        // Colour references in RTF text. The number 0 stands for the default colour.
+        private static readonly Regex rtfColorReference = new Regex(@"(?<!\\)(\\(?:cf|cb|highlight))\d+");
+
+        // True while the details box has its high contrast look.
+        private bool highContrastLook;
+        // Text colour of the details box to go back to when high contrast is turned off.
+        private Color normalForeColor;
         private Label lblFooter;
         private IContainer components;        
 
         public IxroTixOnlineRecoveryStep3()
         {
             InitializeComponent();
+            // InitializeComponent leaves the fill, border and text of the details box to this call.
+            highContrastLook = SystemInformation.HighContrast;
+            ApplyDetailsLook();
             // This runs after the base constructor, whose InitializeComponent sets InfoImage to
             // null.
             lblDetails.InfoImage = ImageResource.IxroTix.Info;
@@ -37,6 +53,59 @@
         {
             get { return CyveTix.Properties.IxroTixResources.IxroTix_RecoveryStep3_Footer; }
         }
+
+        #region High contrast
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            FollowHighContrast();
+        }
+
+        // A page without a parent is not told of system colour changes, so it catches up here.
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (Parent != null)
+            {
+                FollowHighContrast();
+            }
+        }
+
+        private void FollowHighContrast()
+        {
+            if (SystemInformation.HighContrast == highContrastLook)
+            {
+                return;
+            }
+            if (highContrastLook)
+            {
+                lblDetails.ForeColor = normalForeColor;
+            }
+            highContrastLook = !highContrastLook;
+            ApplyDetailsLook();
+        }
+
+        private void ApplyDetailsLook()
+        {
+            string summary = CyveTix.Properties.Resources.OnlineRecoveryStep3_Summary;
+            if (highContrastLook)
+            {
+                normalForeColor = lblDetails.ForeColor;
+                lblDetails.BackColor = SystemColors.Window;
+                lblDetails.ForeColor = SystemColors.WindowText;
+                // The fill may equal that of the page, so a border has to mark the box.
+                lblDetails.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+                // Only the number changes: the control word may end the one before it.
+                lblDetails.Rtf = rtfColorReference.Replace(summary, "${1}0");
+            }
+            else
+            {
+                lblDetails.BackColor = normalBackColor;
+                lblDetails.BorderStyle = System.Windows.Forms.BorderStyle.None;
+                lblDetails.Rtf = summary;
+            }
+        }
+        #endregion High contrast
 
         #region Dispose
         protected override void Dispose(bool disposing)
@@ -66,13 +135,10 @@
             // lblDetails
             // 
             this.lblDetails.AllowBold = true;
-            this.lblDetails.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(231)))), ((int)(((byte)(231)))), ((int)(((byte)(231)))));
-            this.lblDetails.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.lblDetails.ImageMarginLeft = 15;
             this.lblDetails.ImageMarginTop = 15;
             this.lblDetails.Location = ((System.Drawing.Point)(res_man.GetObject("lblDetails.Location")));
             this.lblDetails.Name = "lblDetails";
-            this.lblDetails.Rtf = CyveTix.Properties.Resources.OnlineRecoveryStep3_Summary;
             this.lblDetails.Size = ((System.Drawing.Size)(res_man.GetObject("lblDetails.Size")));
             this.lblDetails.TextMarginRigth = 25;
             this.lblDetails.TextMarginTop = 15;
